Claiming a collection set always ends in the rewards dialog, even when the claim yields nothing. If the set is not claimable, for instance because a second claim follows the first, or if none of its rewards is available, the player gets a rewards dialog with no rewards in it, which reads as a broken payout. The dialog should open only when there is at least one reward to present. With nothing to present, the asynchronous claim should simply finish, so that whoever waits on it carries on. Claiming itself, its warning and the returned list must stay as they are.

The asynchronous path has two jobs: it claims the set through Execute and then presents what came back. Run takes the list from Execute and goes straight on to work out hasHat and build the dialog configuration, without looking at whether the list holds anything. The header comment says so openly: Run has no empty check, so the dialog opens with whatever Execute returned. That is the defect. An empty list is a normal return value of Execute, yet the presentation treats it as a payout.

There are two ways to reach that state. The first is the refused claim: the set has no progress or cannot be claimed, the warning "Tried to claim not claimable collection set" is logged, and the list is returned empty. A second claim on a set that was just claimed probably lands here, since the claim is recorded by the first one. The second way is quieter. The set is claimable, but its configured rewards are resolved into available items first, and that step can presumably leave nothing, for example if the player already owns everything in the set. The claim is then valid and recorded, and the list is still empty.

Take a refused claim for a set id such as "set_a". Today Execute logs the warning and returns a list with Count 0. FindIndex on it gives -1, so hasHat is false, there is no hat icon to load, and the dialog opens with no rewards. With the check in place, Count equals 0, Run ends, and nothing is shown. Now take a successful claim that returns a hat followed by a currency reward. Count is 2, FindIndex gives 0 and hasHat is true, both before and after. That player sees the same dialog as today.

The check belongs in Run, directly after Execute, because that is the first point where the outcome is known and the last point before presentation work begins. Asking beforehand whether the set can be claimed would repeat the condition Execute already applies, and it would miss the second case, where the claim succeeds but yields nothing. Having Execute return null or throw on a refusal would change a public method whose result other callers may use, and it would also leave the second case open. The size of the list covers both cases with one condition.

I also want the presentation half in a method of its own, ShowRewards, which receives the list. Run then reads as claim, decide, present, and everything in the second method can rely on having at least one reward. Run starts it through StartCoroutine and yields on the result, the same call ExecuteAsync already uses, so the outer coroutine still completes only after the presentation has. A bare yield break in one long method would give the same visible result, but the split makes it harder for later presentation work to slip in ahead of the check.

What callers wait for matters here. CollectionSetPanel gets the command from the factory and yields on ExecuteAsync with its set id. ExecuteAsync must therefore keep returning a real Coroutine in the empty case, not null, and that coroutine must finish on its own. Ending Run early does exactly that: the panel's wait is over at once instead of lasting until an empty dialog is dealt with. Whatever the panel does next probably only refreshes its state, but it is worth confirming that it does not count on a dialog having been open.

One question is whether a valid claim with nothing available deserves some message of its own. I leave that alone: it would need new text and a product decision, and a rewards dialog without rewards is not that message. The comments should name both empty cases, though, because the warning covers only the first and a reader could easily think an empty list always means a refusal.

A test should pin down three outcomes of ExecuteAsync: a refused claim finishes without showing the dialog, a claimable set with no available rewards also finishes without it while the claim is still recorded, and a set with at least one available reward shows the dialog once with that same list. A call to Execute alone should keep returning an empty list, not null, for a refusal.

@@ -3,9 +3,10 @@
  * progress exists and can be claimed. It then resolves the set config's rewards into available
  * items and records the claim with a time from the date-time service. It grants the rewards under
  * "collection_set" and tracks the finish. Otherwise it logs a warning and returns an empty list.
- * ExecuteAsync starts Run as a coroutine, and Run calls Execute, loads icon data for any hat
- * rewards and then shows the rewards dialog. Run has no empty check, so the dialog opens with
- * whatever Execute returned.
+ * ExecuteAsync starts Run as a coroutine. Run calls Execute and ends there if no rewards came
+ * back, which is the case for a refused claim and for a claimed set none of whose rewards is
+ * available. Otherwise Run hands the rewards to ShowRewards, which loads icon data for any hat
+ * rewards and then shows the rewards dialog. The dialog therefore never opens without a reward.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,15 @@
                 SBDebug.LogWarning("Tried to claim not claimable collection set " + setId);
             }
 
+            // An empty list has two meanings: the claim was refused, or the set was claimed but
+            // none of its rewards is available. Only the first case logs the warning above, so
+            // code that presents the result has to look at the list itself.
             return rewards;
         }
 
+        // Claims the set and presents its rewards. The returned coroutine finishes after the
+        // presentation, or right after the claim if there is no reward to present. It is never
+        // null, so callers can always yield on it.
         public Coroutine ExecuteAsync(string setId)
         {
             return StartCoroutine(Run(setId));
@@ -60,6 +67,19 @@
         private IEnumerator Run(string setId)
         {
             List<RewardItemConfig> rewards = Execute(setId);
+            if (rewards.Count == 0)
+            {
+                // Nothing was granted, so a rewards dialog would only show an empty payout.
+                yield break;
+            }
+
+            yield return StartCoroutine(ShowRewards(rewards));
+        }
+
+        // Presents rewards that have already been granted. Expects at least one reward, which Run
+        // checks before it starts this coroutine.
+        private IEnumerator ShowRewards(List<RewardItemConfig> rewards)
+        {
             // If at least one reward is a hat, the hat-specific description text is used.
             bool hasHat = rewards.FindIndex(r => r.IsHat) >= 0;
             RewardsPanel.Config dialogConfig = new RewardsPanel.Config
